Every significant event sends the player straight to the store page. Nothing counts how often this happens, nothing waits until the player has had time with the game, and nothing remembers that they have already rated or do not want to. Played through, the game keeps throwing people out to the store, which is the surest way to get a bad rating.

The store page should open on a significant event only after enough such events and enough days of play. It should never open again once the player has rated or declined, and the player should be able to ask to be reminded later. All of this must survive restarts.

Right now `didSignificantEventForRate` and `rateOBVOVANPrompt` have the same body: each calls `Application.OpenURL(storePageUrl)` and does nothing else. Neither keeps any state. Whatever calls the first one, probably after wins or other milestones, opens the store page every time. No count is kept and no time is checked. The game also cannot tell that the player has already rated. The name of the first method says it reports an event. It should decide whether the rate prompt is due, not open the page unconditionally.

The usual way to do this is to count significant events and measure time since a starting point. The prompt opens only when both thresholds are met. After the player rates, or says they never want to, it stops for good. A "remind me later" choice restarts both the count and the clock. That is the feature I am adding, all inside this class, because this class already owns the settings, the save and the store URL.

The state has to persist across runs. The save file is written through `OscilloData`, and I will not touch that format: saved data depends on it, and the type lives elsewhere. The file already keeps one setting outside it, `launch` in `PlayerPrefs`. `load` reads it when the key exists, and `Save` writes it just before `PlayerPrefs.Save()`. The rate state goes the same way. I am adding four keys as private constants next to `storePageUrl`: the event count, a rated flag, a declined flag, and the start of the current wait. `PlayerPrefs` has no long type, so I store the wait start as a tick count in a string. In `Save` I write the four values from `gm` right after the `launch` line, so the existing `PlayerPrefs.Save()` flushes them together.

In `load` I read them after the `launch` block and outside the `File.Exists` branch. A player with no save file still gets the rate state loaded. The count and flags use `GetInt` with a default of 0, so a player who has never seen this feature starts at zero events, not rated, not declined. The wait start is read only if its key exists and parses as a long. Otherwise the wait starts now. That covers a brand-new install and also an existing player updating to this version: their clock starts on the first run with the feature, not at some unknown install date. A corrupted value also just restarts the wait, which is harmless.

The thresholds are two public fields, `significantEventsBeforeRate = 5` and `daysBeforeRate = 3`. Making them public lets them be tuned on the object and set by tests, the same way `maxTime` and the reward-level lists are plain fields. The flags `rateDone` and `rateDeclined` and the counter `significantEventCount` are public too, matching how the rest of the per-player state is exposed. Only the wait start is private, because nobody outside should set raw ticks. `remindRateLater` resets it.

`isRatePromptDue` returns false if either flag is set. Otherwise it requires `significantEventCount >= significantEventsBeforeRate` and the elapsed ticks `>= daysBeforeRate * System.TimeSpan.TicksPerDay`. The multiplication promotes to long, so there is no overflow. If the device clock is moved backwards, the elapsed time goes negative and the prompt is simply not due, which is the safe outcome. I use `System.DateTime.UtcNow` with the namespace written out rather than adding `using System;`. With `UnityEngine` imported, a bare `using System;` invites clashes on names like `Random` and `Object`, and UTC avoids any jump when the local time zone changes.

`didSignificantEventForRate` returns at once if the player has rated or declined, so the count stops growing once it no longer matters. Otherwise it increments the count. If the prompt is then due, it goes through `rateOBVOVANPrompt`. If not, it writes only the count key to `PlayerPrefs`. I deliberately do not call `Save` on every event: that rewrites the whole JSON save file, which is too much for something that may fire after every level. The pause handler already calls `Save`, and that flushes everything when the player leaves the app.

`rateOBVOVANPrompt` still opens the store page, so a rate button wired to it behaves as before. It now also sets `rateDone` and calls `Save`, so the choice is on disk immediately. Callers will notice that rating now also saves progress and permanently silences later significant events. Routing the automatic case through the same method means the player reaches the store from a significant event at most once.

Two small public methods give the player a way to answer. `declineRate` sets `rateDeclined` and saves. `remindRateLater` zeroes the count, restarts the wait and saves. A menu or panel can wire buttons to them. They take no parameters and return void, so they bind like the other button handlers here, such as `playButtonClick`. For the same reason `didSignificantEventForRate` keeps returning void rather than reporting whether it opened anything. A method bound as an event handler has to stay void, so the query lives in `isRatePromptDue` instead.

An example with the defaults. Today, five significant events on the first day open the store page five times. With the change, the first five events on day 0 open nothing: the count reaches 5, but the elapsed time is under three days. A sixth event on day 3 finds the count at 6 and the time met, so the store page opens once and `rateDone` becomes true. A seventh event that same day returns at the first check and opens nothing.

Second example. A player who called `declineRate` after three events has `rateDeclined` stored as 1. On the next run `load` reads it back, and no number of events or days opens the page again. If they had called `remindRateLater` instead, the count would be 0 and the wait would restart from that moment. Five more events and three more days would be needed.

Edge cases. The count is written to `PlayerPrefs` without a flush, so a crash between an event and the next pause can lose a few counts. That only delays the prompt. Setting `significantEventsBeforeRate` to 0 or below means only the day condition matters, which is a reasonable reading. The wait start is set in memory and written in `Save`, so a player whose run ends before any call to `Save` restarts the wait on the next run. That also only delays the prompt and never makes it appear early.

Nothing else in the class changes. The JSON fields, the `launch` key, scoring and the level panel stay as they are. `Save` gains four `PlayerPrefs` writes under keys nothing else uses. The existing uses of `GameManager.Save()` elsewhere compile and behave the same, apart from also storing the rate state.

A test should pin down several things. Fewer events than `significantEventsBeforeRate` leaves `isRatePromptDue` false. With `daysBeforeRate` set to 0 and enough events, it becomes true. After `declineRate` or a call to `rateOBVOVANPrompt` it stays false whatever the count. `remindRateLater` sets `significantEventCount` back to 0. A further case should check that the flags and count survive a `Save` followed by a fresh `load`.

@@ -63,6 +63,15 @@
     public bool recordReplays;
     public bool facebookLoggedIn;
 
+    // Rate prompt: a significant event opens the store page only once enough of them have happened
+    // and enough days have passed since the wait began, and never after the player rated or declined.
+    public int significantEventsBeforeRate = 5;
+    public int daysBeforeRate = 3;
+    public bool rateDone;
+    public bool rateDeclined;
+    public int significantEventCount;
+    private long rateWaitStartTicks;
+
     // True until the launch levels (1 to 3) are done.
     public bool launch = true;
     public bool monsterLoaderPlayed;
@@ -87,6 +96,10 @@
     private readonly int[] happyBubbleMonstersCounts = { 10, 50, 100, 250, 500 };
 
     private const string storePageUrl = "https://play.google.com/store/apps/details?id=com.sybedor.SwayBods";
+    private const string rateEventsKey = "rateEvents";
+    private const string rateDoneKey = "rateDone";
+    private const string rateDeclinedKey = "rateDeclined";
+    private const string rateWaitStartKey = "rateWaitStart";
 
     private GameObject levelPanel;
     private AudioSource backMusic;
@@ -134,6 +147,14 @@
         if (PlayerPrefs.HasKey("launch"))
         {
             launch = PlayerPrefs.GetInt("launch") == 1;
+        }
+        significantEventCount = PlayerPrefs.GetInt(rateEventsKey, 0);
+        rateDone = PlayerPrefs.GetInt(rateDoneKey, 0) == 1;
+        rateDeclined = PlayerPrefs.GetInt(rateDeclinedKey, 0) == 1;
+        if (!PlayerPrefs.HasKey(rateWaitStartKey) || !long.TryParse(PlayerPrefs.GetString(rateWaitStartKey), out rateWaitStartTicks))
+        {
+            // First run with the rate prompt: the wait starts now.
+            startRateWait();
         }
     }
 
@@ -166,6 +187,10 @@
         data.happyMagicMonstersCountAchVerify = gm.happyMagicMonstersCountAchVerify;
         File.WriteAllText(savePath(), JsonUtility.ToJson(data));
         PlayerPrefs.SetInt("launch", gm.launch ? 1 : 0);
+        PlayerPrefs.SetInt(rateEventsKey, gm.significantEventCount);
+        PlayerPrefs.SetInt(rateDoneKey, gm.rateDone ? 1 : 0);
+        PlayerPrefs.SetInt(rateDeclinedKey, gm.rateDeclined ? 1 : 0);
+        PlayerPrefs.SetString(rateWaitStartKey, gm.rateWaitStartTicks.ToString());
         PlayerPrefs.Save();
     }
 
@@ -346,14 +371,69 @@
         }
     }
 
+    /// <summary>
+    /// Opens the store page; the player counts as having rated, so no significant event opens it again.
+    /// </summary>
     public void rateOBVOVANPrompt()
     {
+        rateDone = true;
         Application.OpenURL(storePageUrl);
-    }
-
+        Save();
+    }
+
+    /// <summary>
+    /// Counts a significant event and opens the store page once the rate prompt is due.
+    /// </summary>
     public void didSignificantEventForRate()
     {
-        Application.OpenURL(storePageUrl);
+        if (rateDone || rateDeclined)
+        {
+            return;
+        }
+        significantEventCount++;
+        if (isRatePromptDue())
+        {
+            rateOBVOVANPrompt();
+        }
+        else
+        {
+            // The whole save is written when the player leaves the app.
+            PlayerPrefs.SetInt(rateEventsKey, significantEventCount);
+        }
+    }
+
+    /// <summary>
+    /// True when enough significant events and days have passed and the player neither rated nor declined.
+    /// </summary>
+    public bool isRatePromptDue()
+    {
+        if (rateDone || rateDeclined)
+        {
+            return false;
+        }
+        long waited = System.DateTime.UtcNow.Ticks - rateWaitStartTicks;
+        return significantEventCount >= significantEventsBeforeRate
+            && waited >= daysBeforeRate * System.TimeSpan.TicksPerDay;
+    }
+
+    // The player will not rate: no significant event opens the store page again.
+    public void declineRate()
+    {
+        rateDeclined = true;
+        Save();
+    }
+
+    // The player wants to be asked later: the count and the days start over.
+    public void remindRateLater()
+    {
+        significantEventCount = 0;
+        startRateWait();
+        Save();
+    }
+
+    void startRateWait()
+    {
+        rateWaitStartTicks = System.DateTime.UtcNow.Ticks;
     }
 
     /// <summary>
